When a task is created with a blank project, status or priority identifier, the validator still runs the database lookup for that value. The caller then gets a second, misleading "does not exist" error next to the "empty" one. A negative status or priority Id passes the empty check, costs a query and is reported only as a missing row. Each identifier should report one clear error. Negative status and priority Ids should be rejected as invalid before any lookup, and no database query should run for an identifier that is already known to be malformed.

Each reference rule chains a format check and an existence check. For `ProjectId` that is `NotEmpty` followed by `MustAsync(ProjectExists)`. For `StatusId` and `PriorityId` it is a bare `NotEmpty` followed by `MustAsync(StatusExists)` or `MustAsync(PriorityExists)`. None of these rules sets a cascade mode. FluentValidation's default is to run every validator in a rule, even after an earlier one has failed. So a failed `NotEmpty` does not stop the `AnyAsync` query behind it. That is the cause of both problems: a wasted round trip to the database, and a duplicate error about the same field.

Two examples show it. With `ProjectId` equal to `Guid.Empty`, the current rule first reports "Идентификатор проекта не может быть пустым.". It then queries `Projects` for the empty Guid, finds nothing and also reports "Указанный проект не существует.". That is two errors and one query for a single bad value. With `StatusId` equal to -5, `NotEmpty` passes because only 0 is the default for a long. `StatusExists` then queries `TaskStatuses`, and the caller sees only "Указанный статус не существует.". That hides the fact that the value could never be a valid key.

The fix has two parts. Each of the three rules gets `.Cascade(CascadeMode.Stop)` at the start, so a failing check ends that rule and the lookup runs only for a well-formed value. The two long-keyed rules also get `GreaterThan(0L)` between `NotEmpty` and `MustAsync`, with a message in the same Russian style that says the Id must be positive. After the change, -5 produces the single error "Идентификатор статуса должен быть положительным числом." and no query. `Guid.Empty` for a project produces only the empty-identifier error. A positive status Id that matches no row behaves as it does today: `NotEmpty` and `GreaterThan` pass, the query runs and the "не существует" message appears.

I could have replaced `NotEmpty` on the long Ids with `GreaterThan(0L)` alone, since that rejects 0 as well. That would change the error a caller gets for 0 today, which is the default `NotEmpty` message, and nothing asks for that change. Keeping `NotEmpty` first means 0 still yields exactly today's message, now without the extra "does not exist" error. I also prefer the per-rule `Cascade` call over setting `RuleLevelCascadeMode` on the whole validator. It is local to the rules that need it, and it cannot affect the `Title` rule, whose behaviour is not in question. Another option is an early `return false` inside the helper methods. That would save the query but would still add the misleading message, so it does not address the real issue.

There are some edge cases. `Cascade` works inside one rule only, so a request with an empty project and a negative status still gets one error for each field, which is correct. `GreaterThan(0L)` uses a long literal, so the comparison value has the property's own type and there is no doubt about type inference. The `Title` and `Description` rules are unchanged. Callers that send valid positive Ids and existing Guids see exactly the same result as before. The visible differences are that the duplicate "does not exist" errors disappear for empty values, and that negative status and priority Ids get the new positive-number message in place of the missing-row message.

The comments need updating too. The header says one validation can make up to three queries. That is still the ceiling, but the header should also say that a reference is looked up only after its format checks pass. The comment above `StatusId` currently explains only that `NotEmpty` rejects 0 and that `StatusExists` checks any other value, and the summary on the lookup helpers should say they now receive only positive Ids.

Tests should pin down several things. `Guid.Empty` for the project yields exactly one error on `ProjectId`. `StatusId` and `PriorityId` of 0 yield one error each with the default empty message. -1 for either yields the positive-number message and never touches the corresponding `DbSet`, which can be checked with a context that throws on access. A positive Id that has no row still yields the "не существует" message.

@@ -2,7 +2,9 @@
  * Validates a command that creates a task. It checks text lengths and NoHtmlTags on Title and
  * Description. It also checks that ProjectId, StatusId and PriorityId are non-empty and that each
  * refers to a stored row. Each reference is looked up with its own AnyAsync query, so one
- * validation can make up to three database queries.
+ * validation can make up to three database queries. A reference is only looked up once its
+ * format checks pass: an empty Guid or a non-positive long Id stops its rule with a single
+ * error and no query.
  */
 using Microsoft.EntityFrameworkCore;
 using FluentValidation;
@@ -17,7 +19,10 @@
 
     public CreateTaskCommandValidator(IApplicationDbContext context) {
         _context = context;
+        // Cascade stops at the first failing check, so an empty ProjectId is not also queried
+        // and reported as a missing project.
         RuleFor(v => v.ProjectId)
+            .Cascade(CascadeMode.Stop)
             .NotEmpty().WithMessage("Идентификатор проекта не может быть пустым.")
             .MustAsync(ProjectExists).WithMessage("Указанный проект не существует.");
 
@@ -32,14 +37,20 @@
             .MaximumLength(4000).WithMessage("Описание не должно превышать 4000 символов.")
             .NoHtmlTags();
 
-        // StatusId is a long here, so NotEmpty rejects 0, and StatusExists then checks that any
-        // other value is an existing status Id.
+        // StatusId is a long here, so NotEmpty rejects 0 and GreaterThan rejects negative values.
+        // Cascade stops at the first failing check, so StatusExists only queries for a positive Id
+        // and an invalid Id yields a single error instead of also reporting a missing status.
         RuleFor(v => v.StatusId)
+            .Cascade(CascadeMode.Stop)
             .NotEmpty()
+            .GreaterThan(0L).WithMessage("Идентификатор статуса должен быть положительным числом.")
             .MustAsync(StatusExists).WithMessage("Указанный статус не существует.");
 
+        // PriorityId follows the same order of checks as StatusId.
         RuleFor(v => v.PriorityId)
+            .Cascade(CascadeMode.Stop)
             .NotEmpty()
+            .GreaterThan(0L).WithMessage("Идентификатор приоритета должен быть положительным числом.")
             .MustAsync(PriorityExists).WithMessage("Указанный приоритет не существует.");
     }
 
@@ -49,7 +60,8 @@
 
     /// <summary>
     /// Status and priority Ids are long keys, unlike the Guid keys of projects, so these lookups
-    /// take long parameters.
+    /// take long parameters. The rules only call them for positive Ids, because non-positive
+    /// values already fail NotEmpty or GreaterThan and the cascade stops there.
     /// </summary>
     private async Task<bool> StatusExists(long statusId, CancellationToken cancellationToken) {
         return await _context.TaskStatuses.AnyAsync(s => s.Id == statusId, cancellationToken);
